Saving an event through the row helper quietly changes some of its values, and nothing tells the caller. A timed trigger loses its fractions of a second, a volume above 100 or below 0 is clamped, and a trigger device whose MAC is not in the device table becomes "no device". A "no source" event that still carries an emitter MAC comes back as an audio file, and an audio event with no path comes back as "no source". Callers that create or update event rows should be able to get a list of readable warnings for every such value, so the UI can tell the user what will not be saved as entered. Existing calls must keep working unchanged.

Both public write paths, CreateNewRowFromModel and Update, go through MergeChangesToRow. That method encodes an Evento into the flat EventosRow columns. The comments around it already admit that the encoding loses information. Convert.ToInt32 rounds the duration to whole seconds, half to even. The volume is clamped to 0..100. FindByMAC yields null for an unknown MAC, so the trigger device reads back as empty. For Nada the emitter MAC is written into Pista, and the row only reads back as Nada when that MAC is empty. All of this happens without a word, so a caller saving an event has no way to know that what it reads back will differ from what it wrote.

The source type is the clearest case. ConvertTipoFuenteToInt maps both Nada and ArchivoAudio to the audio-file code. Pista gets "" + MacEmisor for anything other than ArchivoAudio. Take an Evento with TipoFuente Nada and a leftover MacEmisor of "AA:BB". It is stored with the audio-file code and Pista "AA:BB". On the way back, ConvertIntToTipoFuente sees the audio-file code with a non-empty Pista and returns ArchivoAudio, so ConvertToModel produces an audio event whose Archivo is "AA:BB". The reverse also happens. An ArchivoAudio event with a null or empty Archivo is stored with an empty Pista and reads back as Nada.

I do not want to change the encoding itself. The row columns are the stored format, and the read side already depends on exactly these conventions. Rounding, clamping and the Nada/empty-path rule all have to stay. What is missing is reporting. I will give the write paths an optional collection of strings. MergeChangesToRow adds one human-readable line to it each time a value will not survive a round trip. A null collection means nobody is listening, and then nothing is reported.

For the public signatures I am choosing an optional trailing parameter, ICollection<string> avisos = null, on CreateNewRowFromModel and Update. A second set of overloads is the other option, but it would double the public surface for no gain. The service code calls Update(rEvento, evento) and CreateNewRowFromModel(evento, _datos), and both calls still compile and behave exactly as before, because the default is null. ICollection<string> rather than List<string> lets a caller pass any collection it already has, and the helper only ever calls Add.

Throwing instead of warning is not a real option. The service saves events through these calls today, and turning silent adjustments into exceptions would reject events that currently save. Returning a result object would change the return types that callers rely on. A warning sink leaves every existing result, exception and stored value as it is.

For the source type, I don't want to repeat the decoding rules in a third place. I will run the two existing converters back to back. I encode the model's TipoFuente with ConvertTipoFuenteToInt, then decode it with ConvertIntToTipoFuente using the Pista value that was just written. If the result differs from the model's TipoFuente, I report both names. This keeps the check a true mirror of the read path. If someone later changes ConvertIntToTipoFuente, the warning follows automatically. It covers the Nada-with-MAC case and the ArchivoAudio-without-path case, and it never fires for Emisor, which always decodes back to Emisor.

For the duration there are two situations. When the trigger is PulsoDuracionTiempo, row.Duracion holds the rounded integer, and I compare it with model.Disparo.Duracion.TotalSeconds. The int is widened to double for the comparison, so any fraction shows up as a difference. An input of 2.5 seconds stores 2 and produces "Trigger duration 2.5 s is stored as 2 s." An input of exactly 3 seconds stores 3 and produces nothing. For the other trigger types, row.Duracion is forced to 0, and ConvertRowToDisparo returns TimeSpan.Zero. So a non-zero Duracion on a Nivel or PulsoDuracionAudio trigger is dropped, and I report that too.

For the volume, I compare the stored ValorVolumenGeneral with model.VolumenGeneral after the clamp. A value of 150 stores 100 and reports "General volume 150 is stored as 100." A value of -5 stores 0 with TieneVolumenGeneral false, so it reads back as 0, and it reports "General volume -5 is stored as 0." A value of 0 is already stored as 0 and gives no warning, which is correct because it reads back as 0. The existing comment about clamping stays accurate, since the stored values do not change.

For the trigger device, I hold the FindByMAC result in a local, assign it to row.DispositivosRow as before, and warn only when the result is null and the model's MacDispositivo is not null or empty. An event with no trigger device is a normal configuration, and it should not produce noise. A MAC of "11:22" with no matching row in Dispositivos gives "Trigger device 11:22 does not exist and will read back as no device."

There are other fields that do not round-trip, and I am deliberately not reporting them. An ArchivoAudio event drops its MacEmisor, and an Emisor event drops its Archivo. These are almost certainly leftovers from switching the source type in a form, and the source type the user actually chose is preserved. Warning about them would bury the useful messages. Unknown Calidad values and non-numeric sensor names already throw, in ConvertToCalidadInt and ExtractSensorIndex, and they keep throwing. A warning is no substitute for those failures, and the exception types must stay as they are.

One ordering detail matters for callers. Warnings are added as MergeChangesToRow works through the fields. ExtractSensorIndex runs after the duration, volume and device checks. If it throws a FormatException, the collection may already hold warnings for an event that was never saved, just as the row may already be partly modified today. A caller that catches the exception should discard both. I will mention this in the documentation of the new parameter rather than reorder the assignments, because reordering could change which exception surfaces first.

The header comment at the top of the file describes the two write paths, so it gets a sentence about the optional warning list. The summary on CreateNewRowFromModel is extended to describe the parameter. Update gets a short summary of its own, since it now has a parameter worth documenting. The formatting helper accepts a format string and arguments and does nothing when the collection is null. That keeps each call site in MergeChangesToRow to a single line and avoids building strings that nobody will read. I use string.Format rather than interpolated strings so the style matches the rest of the file.

Tests should pin down each warning and its absence. An exact 3-second timed pulse with volume 50 and an existing trigger MAC should produce an empty list. A 2.5-second timed pulse should give exactly one duration warning, and the row should still hold 2. A Nivel trigger with a 5-second duration should warn that the duration is dropped. Volumes of 150 and -5 should each warn, and volume 0 should not. A Nada event with a MAC, and an ArchivoAudio event with a null Archivo, should each produce the source-type warning. An Emisor event should not. An unknown trigger MAC should warn, and an empty one should not. Calling Update and CreateNewRowFromModel without the extra argument should leave the row exactly as it is written today.

@@ -2,7 +2,9 @@
  * Translates events between the Evento model and typed ZenteToSet rows. ConvertToModel decodes
  * source type, trigger type, quality and volume from row columns, and gathers linked devices from
  * DispositivosEventos and RelesEventos rows. CreateNewRowFromModel and Update both write through
- * MergeChangesToRow, so the encodings in the two directions must stay mirror images.
+ * MergeChangesToRow, so the encodings in the two directions must stay mirror images. Both write
+ * paths can also fill an optional list with a readable warning for every value that the row
+ * encoding changes, so callers can tell the user what will not read back as it was entered.
  */
 using AoComponents.Model.Devices;
 using AoComponents.Model.IO;
@@ -52,27 +54,34 @@
         /// <summary>
         /// The returned row is not yet added to the Eventos table, so the caller must add it. ID
         /// must parse as a GUID, and Descripcion is set here because merging never touches it.
-        /// </summary>
-        public static ZenteToSet.EventosRow CreateNewRowFromModel(Evento evento, ZenteToSet dataset)
+        /// When avisos is given, a warning is added for every value that the row stores differently
+        /// from the model; if merging throws, warnings added before the failure may remain.
+        /// </summary>
+        public static ZenteToSet.EventosRow CreateNewRowFromModel(Evento evento, ZenteToSet dataset, ICollection<string> avisos = null)
         {
             var row = dataset.Eventos.NewEventosRow();
             row.UID = Guid.Parse(evento.ID);
             row.Descripcion = string.Empty;
 
-            MergeChangesToRow(row, evento);
+            MergeChangesToRow(row, evento, avisos);
             return row;
         }
 
-        public static void Update(ZenteToSet.EventosRow row, Evento model)
+        /// <summary>
+        /// Writes the model into an existing row. When avisos is given, a warning is added for
+        /// every value that the row stores differently from the model; if merging throws,
+        /// warnings added before the failure may remain.
+        /// </summary>
+        public static void Update(ZenteToSet.EventosRow row, Evento model, ICollection<string> avisos = null)
         {
             row.BeginEdit();
 
-            MergeChangesToRow(row, model);
+            MergeChangesToRow(row, model, avisos);
 
             row.EndEdit();
         }
 
-        private static void MergeChangesToRow(ZenteToSet.EventosRow row, Evento model)
+        private static void MergeChangesToRow(ZenteToSet.EventosRow row, Evento model, ICollection<string> avisos)
         {
             row.Nombre = model.Nombre;
             row.Activo = model.Activo;
@@ -80,6 +89,7 @@
             // Prefixing an empty string turns a null path or MAC into an empty one. For Nada the
             // MAC is written, and when it is empty the row reads back as Nada.
             row.Pista = "" + (model.TipoFuente == TipoFuenteEvento.ArchivoAudio ? model.Archivo : model.MacEmisor);
+            AvisarSiFuenteCambia(avisos, model.TipoFuente, row.Pista);
             row.Calidad = ConvertToCalidadInt(model.Calidad);
             // Together with EsDuracionAudio this encodes the trigger: Nivel is false/false,
             // PulsoDuracionAudio true/true and PulsoDuracionTiempo true/false.
@@ -88,13 +98,33 @@
             // Only timed pulses keep a duration, in whole seconds; Convert.ToInt32 rounds half to
             // even, so 2.5 s is stored as 2 and 3.5 s as 4.
             row.Duracion = model.Disparo.Tipo == TipoDisparoEvento.PulsoDuracionTiempo ? Convert.ToInt32(model.Disparo.Duracion.TotalSeconds) : 0;
+            if (model.Disparo.Tipo == TipoDisparoEvento.PulsoDuracionTiempo)
+            {
+                if (row.Duracion != model.Disparo.Duracion.TotalSeconds)
+                {
+                    Avisar(avisos, "Trigger duration {0} s is stored as {1} s.", model.Disparo.Duracion.TotalSeconds, row.Duracion);
+                }
+            }
+            else if (model.Disparo.Duracion != TimeSpan.Zero)
+            {
+                Avisar(avisos, "Trigger duration {0} s is dropped because only timed pulses keep a duration.", model.Disparo.Duracion.TotalSeconds);
+            }
             row.TieneVolumenGeneral = model.VolumenGeneral > 0;
             // Clamped to 0..100, so 150 is stored as 100; a zero or negative volume clears the
             // flag and stores 0.
             row.ValorVolumenGeneral = Math.Max(0, Math.Min(100, model.VolumenGeneral));
+            if (row.ValorVolumenGeneral != model.VolumenGeneral)
+            {
+                Avisar(avisos, "General volume {0} is stored as {1}.", model.VolumenGeneral, row.ValorVolumenGeneral);
+            }
             // FindByMAC yields null when no device has that MAC; reading back then gives an empty
             // trigger MAC.
-            row.DispositivosRow = (row.Table.DataSet as ZenteToSet).Dispositivos.FindByMAC(model.Disparo.MacDispositivo);
+            var dispositivoDisparo = (row.Table.DataSet as ZenteToSet).Dispositivos.FindByMAC(model.Disparo.MacDispositivo);
+            row.DispositivosRow = dispositivoDisparo;
+            if (dispositivoDisparo == null && !string.IsNullOrEmpty(model.Disparo.MacDispositivo))
+            {
+                Avisar(avisos, "Trigger device {0} does not exist and will read back as no device.", model.Disparo.MacDispositivo);
+            }
             row.Sensor = ExtractSensorIndex(model.Disparo.Sensor);
             row.NombreSensor = model.Disparo.Sensor;
         }
@@ -104,6 +134,30 @@
             // Takes the text after the last '/' as the index, e.g. "a/b/3" gives 3; a non-numeric
             // tail throws FormatException.
             return Convert.ToInt32(sensorName.Split('/').Last());
+        }
+
+        private static void Avisar(ICollection<string> avisos, string formato, params object[] args)
+        {
+            // Nobody asked for warnings, so the message is not even built.
+            if (avisos == null)
+            {
+                return;
+            }
+
+            avisos.Add(string.Format(formato, args));
+        }
+
+        private static void AvisarSiFuenteCambia(ICollection<string> avisos, TipoFuenteEvento tipoFuente, string pista)
+        {
+            // Runs the stored code and path back through the reading side, so the check always
+            // mirrors ConvertIntToTipoFuente, e.g. Nada with a MAC reads back as ArchivoAudio.
+            var tipoLeido = ConvertIntToTipoFuente(ConvertTipoFuenteToInt(tipoFuente), pista);
+            if (tipoLeido == tipoFuente)
+            {
+                return;
+            }
+
+            Avisar(avisos, "Source type {0} will be read back as {1}.", tipoFuente, tipoLeido);
         }
 
         private static DisparoEvento ConvertRowToDisparo(ZenteToSet.EventosRow row)
